The options screen is only tested in one direction: all three settings are switched off together, and the menu is then checked to be silent and still. Nothing shows that a setting can be switched back on. Nothing shows that each setting governs only its own effect, for example that vibration off still leaves the move sound, or sound off still leaves the rumble. Only the third entry's Off label is checked. The options coverage should pin each setting alone, turned off and on again, together with the label it shows and the effect the game keeps or drops.

The current options test jumps to GS_OPTIONS by writing game_state and sub_state 0, then waits for sub_state 2. It presses A on the first entry, and Down then A on the next two. It then asserts that option_vibration, option_sfx and option_music are all false. It checks one label: the display_string2 of the front-layer element that option_selections[2] points at must read "Off". Finally it holds Up and asserts two things: no new ui_move cue appears among the engine's active cues, and the pad is not rumbling.

That is a single sample: every switch off at once. Suppose the vibration entry silenced the sound, or the sound entry stopped the rumble. The test would still pass, because both effects are expected to be absent anyway. A second A that failed to turn a flag back on would never be noticed either. Only entry 2's label is read, so a first or second entry that kept showing its old state would slip through too. The test's name promises that the game obeys each setting, but it only proves that the game obeys all of them together.

My plan is to factor out the steps every options test repeats, and then write tests that vary one setting at a time. The first helper opens the options screen, using the same write of game_state and sub_state 0 plus Ready as now. The second reads an entry's display_string2 through option_selections, exactly as the existing Off check does. The third moves the selection from one entry to another with Down or Up presses, then presses A and waits for Ready. The fourth holds Up until menu_selection reaches a given entry within 4 frames, as the current code does. It reports whether a ui_move cue that was not active beforehand has started, and then releases Up. The Rumbling check then runs after the release. The pad's Press with false only records the button state; the existing code already has to step explicitly after Press with true. So I expect the release to leave the last rumble speeds untouched, and I still have to confirm that when I run the tests.

With those helpers, the existing test keeps its meaning and reads more simply. The loop becomes three toggles from entry max(i - 1, 0) to entry i. For i = 0 that is no move and A. For i = 1 and i = 2 it is one Down and A, which is the same press sequence as today. The label check widens from entry 2 alone to all three entries reading "Off". The menu-move block shrinks to a call on the helper, asserting false, followed by the existing rumble assertion. The old "Off" check on entry 2 is still part of the new loop, so nothing is loosened.

The new tests depend on which entry controls which flag. The existing test's name lists vibration, sound and music, and the screen's entries are probably in that order: 0 vibration, 1 sfx, 2 music. The new assertions commit to that order. If the order turns out to be different, these assertions will fail loudly rather than pass by accident, which is the right failure mode for a test.

The first new test switches everything off as before, then switches each entry back on from the bottom up. I check the flags after every step. After A on entry 2, option_music is true and the other two are still false. After moving to entry 1 and pressing A, sfx and music are true and vibration is still false. After entry 0, all three are true. Each time, the entry just toggled must no longer read "Off", and the entry above it, not yet toggled, must still read "Off". I assert "not Off" rather than a particular "On" string, because the only text the file establishes for this screen is "Off". The modifier screen's "ON!" is a different screen, and guessing its options counterpart would bake an unseen string into the test.

To finish that test, I press Down to entry 1, wait up to 60 frames for any rumble to end, and hold Up back to entry 0. Both the ui_move cue and the rumble must appear again. That shows the off state is not sticky.

Three more tests turn off one setting alone and check that the other two still act. With vibration alone off, a move from entry 1 to entry 0 starts a new ui_move cue and leaves the pad still. With sfx alone off, the selection sits at 1 after the toggle. I press Down to 2, wait for the rumble to end, then move Up to 1: the move starts no new ui_move, yet the pad rumbles. With music alone off, I repeat the first test's music check: music_track set to -1 settles back to 0, and the held cue is the same object. Then a move from 2 to 1 must both play ui_move and rumble.

The order of the waits matters most when vibration is on. The Down press itself probably rumbles, as it does on the main menu, and a Press lasts at least four frames. If I asserted Rumbling right after the Up move, I might be seeing the Down's shake and learn nothing. So I wait for the rumble to clear before the measured move, with the same 60-frame bound the focus test uses after the Start press. The rumble test already relies on a menu move's rumble still being present after Press's four steps. The measured move takes at most 4 frames, so the rumble should still be present when it is asserted.

Cues have a similar hazard. The Down press's own ui_move may still be listed as active when the measured move starts. The helper snapshots the active cues before holding Up and counts only cues absent from that snapshot, so a leftover cue cannot make the sound-off case fail or the sound-on case pass.

Wrap-around is another edge. The modifier test shows that Up from the top wraps to the last entry, and the options screen may have more than three entries. So every measured move goes up from entry 1 or 2 and never from 0. That keeps the expected menu_selection exact. The toggle helper also never needs to wrap, because it only moves between entries 0 to 2.

As for persistence, the existing test already relies on the selection surviving a toggle. Two Downs leave it at 2 after the Ready waits, and Up lands on 1. The new tests use the same assumption when they chain toggles from the selection the previous one left behind.

To make the intent explicit, the file header gains one sentence saying that the options tests switch each setting off and back on, alone and together. The new code calls only what the file already defines or imports: GameRun's Get, Set, Press, StepUntil and Pad, Ready, ActiveCues, Math.Max from the already imported System, and LINQ's Any. No new import is needed.

@@ -5,7 +5,8 @@
  * through Press on the virtual pads, or by writing Global and game fields directly. They then step
  * frames and assert on Global, AudioManager's old_value_* effect values, live UI boxes, the XACT
  * engine's active cues or the pad's last rumble. One test calls Global.CalculateNumCheats with no
- * game at all.
+ * game at all. The options tests switch each setting off and back on, alone and together, and
+ * check that the game keeps the effects of the settings left on.
  */
 using System;
 using System.Collections.Generic;
@@ -82,32 +83,71 @@
         /// </summary>
         private static bool Rumbling(GameRun run) => run.Pad(0).RumbleLow > 0 || run.Pad(0).RumbleHigh > 0;
 
+        /// <summary>
+        /// Jumps from the main menu straight to the options screen by writing game_state and
+        /// sub_state 0, rather than navigating the main menu, and waits for it to be ready.
+        /// </summary>
+        private static void OpenOptions(GameRun run)
+        {
+            run.Set("game_state", GameState.GS_OPTIONS);
+            run.Set("sub_state", 0);
+            Ready(run);
+        }
+
+        /// <summary>
+        /// The second string of the front-layer element of options entry index, which shows
+        /// whether that option is on.
+        /// </summary>
+        private static string OptionText(GameRun run, int index) =>
+            run.Get<UIManager[]>("ui_manager")[(int)UILayer.UIL_FRONT].ui_element[run.Get<int[]>("option_selections")[index]].display_string2;
+
+        /// <summary>
+        /// Moves the options selection from entry from to entry to with Down or Up presses, then
+        /// presses A on it and waits for the screen to be ready again. The selection stays on
+        /// entry to afterwards.
+        /// </summary>
+        private static void ToggleOption(GameRun run, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+                run.Press(PadButton.Down);
+            for (int i = from; i > to; i--)
+                run.Press(PadButton.Up);
+            run.Press(PadButton.A);
+            Ready(run);
+        }
+
+        /// <summary>
+        /// Holds Up until menu_selection reaches entry to, within 4 frames, and tells whether the
+        /// move started a ui_move cue that was not already playing. Up is released afterwards;
+        /// the release steps no frame, so the pad's last rumble is left as the move set it.
+        /// </summary>
+        private static bool MoveUpPlaysCue(GameRun run, int to)
+        {
+            List<Cue> before = ActiveCues(run);
+            run.Pad(0).Press(PadButton.Up, true);
+            run.StepUntil(() => run.Get<int>("menu_selection") == to, 4);
+            bool played = ActiveCues(run).Any(c => c.Name == "ui_move" && !before.Contains(c));
+            run.Pad(0).Press(PadButton.Up, false);
+            return played;
+        }
+
         [Fact]
         public void OptionsScreenTogglesVibrationSoundAndMusicAndTheGameObeysThem()
         {
             GameRun.Play(run =>
             {
                 run.ToMainMenu();
-                // Jumps straight to the options screen by writing game_state and sub_state 0,
-                // rather than navigating the main menu.
-                run.Set("game_state", GameState.GS_OPTIONS);
-                run.Set("sub_state", 0);
-                Ready(run);
+                OpenOptions(run);
                 // A on the first entry, then Down and A on the next two, waiting for the screen
                 // after each press; all three flags are expected off afterwards.
                 for (int i = 0; i < 3; i++)
-                {
-                    if (i > 0)
-                        run.Press(PadButton.Down);
-                    run.Press(PadButton.A);
-                    Ready(run);
-                }
+                    ToggleOption(run, Math.Max(i - 1, 0), i);
                 Global g = run.Global;
                 Assert.False(g.option_vibration || g.option_sfx || g.option_music);
                 Assert.Equal(GameState.GS_OPTIONS, run.State);
-                // option_selections[2] indexes the front-layer element of the third entry, whose
-                // second string shows its state.
-                Assert.Equal("Off", run.Get<UIManager[]>("ui_manager")[(int)UILayer.UIL_FRONT].ui_element[run.Get<int[]>("option_selections")[2]].display_string2);
+                // Each entry's second string shows its state, and all three now read Off.
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal("Off", OptionText(run, i));
 
                 // Music: the menu track is asked for again but no new cue replaces the playing one.
                 Cue music = Music(run);
@@ -118,18 +158,123 @@
                 Assert.Equal(0, g.music_track);
                 Assert.Same(music, Music(run));
 
-                // A menu move: it happens, but plays no ui_move cue and sends no rumble.
-                List<Cue> before = ActiveCues(run);
-                // Up is held rather than pressed, so the wait ends on the step the selection
-                // changes, within 4 frames. The two Downs had left the selection at 2, so Up lands
-                // on 1.
-                run.Pad(0).Press(PadButton.Up, true);
-                run.StepUntil(() => run.Get<int>("menu_selection") == 1, 4);
-                // Cues already playing before the move are excluded, so only a newly started
-                // ui_move counts.
-                Assert.DoesNotContain(ActiveCues(run), c => c.Name == "ui_move" && !before.Contains(c));
+                // A menu move: it happens, but plays no ui_move cue and sends no rumble. Up is
+                // held rather than pressed, so the wait ends on the step the selection changes.
+                // The two Downs had left the selection at 2, so Up lands on 1.
+                Assert.False(MoveUpPlaysCue(run, 1));
                 Assert.False(Rumbling(run));
-                run.Pad(0).Press(PadButton.Up, false);
+            });
+        }
+
+        [Fact]
+        public void EachOptionSwitchesBackOnAloneAndTheMenuSoundsAndRumblesAgain()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToMainMenu();
+                OpenOptions(run);
+                Global g = run.Global;
+                for (int i = 0; i < 3; i++)
+                    ToggleOption(run, Math.Max(i - 1, 0), i);
+                Assert.False(g.option_vibration || g.option_sfx || g.option_music);
+
+                // Back on from the bottom up: entries 0, 1 and 2 are vibration, sound and music.
+                // Each A turns on its own flag only, and its string stops reading Off while the
+                // entry above, not yet toggled, still does.
+                ToggleOption(run, 2, 2);
+                Assert.True(g.option_music);
+                Assert.False(g.option_vibration || g.option_sfx);
+                Assert.NotEqual("Off", OptionText(run, 2));
+                Assert.Equal("Off", OptionText(run, 1));
+
+                ToggleOption(run, 2, 1);
+                Assert.True(g.option_sfx && g.option_music);
+                Assert.False(g.option_vibration);
+                Assert.NotEqual("Off", OptionText(run, 1));
+                Assert.Equal("Off", OptionText(run, 0));
+
+                ToggleOption(run, 1, 0);
+                Assert.True(g.option_vibration && g.option_sfx && g.option_music);
+                Assert.NotEqual("Off", OptionText(run, 0));
+                Assert.Equal(GameState.GS_OPTIONS, run.State);
+
+                // With sound and vibration back on, a menu move plays ui_move and rumbles again.
+                // The Down's own shake is waited out first, so the rumble seen is the Up's.
+                run.Press(PadButton.Down);
+                run.StepUntil(() => !Rumbling(run), 60);
+                Assert.True(MoveUpPlaysCue(run, 0));
+                Assert.True(Rumbling(run));
+            });
+        }
+
+        [Fact]
+        public void VibrationOffAloneKeepsTheMenuSound()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToMainMenu();
+                OpenOptions(run);
+                Global g = run.Global;
+                ToggleOption(run, 0, 0);
+                Assert.False(g.option_vibration);
+                Assert.True(g.option_sfx && g.option_music);
+                Assert.Equal("Off", OptionText(run, 0));
+                Assert.NotEqual("Off", OptionText(run, 1));
+
+                // Up from entry 1 rather than 0, so the move does not wrap to the last entry.
+                run.Press(PadButton.Down);
+                Assert.True(MoveUpPlaysCue(run, 0));
+                Assert.False(Rumbling(run));
+            });
+        }
+
+        [Fact]
+        public void SoundOffAloneKeepsTheMenuRumble()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToMainMenu();
+                OpenOptions(run);
+                Global g = run.Global;
+                ToggleOption(run, 0, 1);
+                Assert.False(g.option_sfx);
+                Assert.True(g.option_vibration && g.option_music);
+                Assert.Equal("Off", OptionText(run, 1));
+                Assert.NotEqual("Off", OptionText(run, 0));
+
+                // The Down's shake is waited out, so the rumble after the Up is the Up's own.
+                run.Press(PadButton.Down);
+                run.StepUntil(() => !Rumbling(run), 60);
+                Assert.False(MoveUpPlaysCue(run, 1));
+                Assert.True(Rumbling(run));
+            });
+        }
+
+        [Fact]
+        public void MusicOffAloneKeepsTheMenuSoundAndRumble()
+        {
+            GameRun.Play(run =>
+            {
+                run.ToMainMenu();
+                OpenOptions(run);
+                Global g = run.Global;
+                ToggleOption(run, 0, 2);
+                Assert.False(g.option_music);
+                Assert.True(g.option_vibration && g.option_sfx);
+                Assert.Equal("Off", OptionText(run, 2));
+
+                // As with everything off, the menu track is asked for again but the playing cue
+                // is kept.
+                Cue music = Music(run);
+                g.music_track = -1;
+                run.Step();
+                Assert.Equal(0, g.music_track);
+                Assert.Same(music, Music(run));
+
+                // The selection is already on entry 2, so Up lands on 1 without a Down first.
+                run.StepUntil(() => !Rumbling(run), 60);
+                Assert.True(MoveUpPlaysCue(run, 1));
+                Assert.True(Rumbling(run));
             });
         }
 
